The middle distance ghost does not hold its pace reliably. Once the last segment of its behaviour stage ends, it keeps moving by the same amount every frame, so its real speed rises and falls with the frame rate. Its sine wobble also stops changing. Whenever a frame runs past the end of a segment, the extra time is dropped, so later segments start late and the ghost drifts away from its planned times. Segment pacing should hold at any frame rate and keep to the planned timeline, so races against the ghost are fair.

Today UpdateState works out `currentSpeed` as a per-frame step, `distances[index] / (desiredTimes[index] / Time.deltaTime)`, only while `desiredTimes.Count > index`. Once the last segment is over, the else branch moves the ghost by the `currentSpeed` left over from the last in-segment frame. That value was scaled by that frame's `Time.deltaTime` and is never scaled again. Take a final segment of 12 units in 4 s, last computed at deltaTime 0.02: the step is 12 / (4 / 0.02) = 0.06. If frames later take 0.04 s, the ghost still moves 0.06 per frame, which is 1.5 units per second instead of 3. At 0.01 s per frame it moves 6 units per second. The same else branch also skips the `runGhostTime` and `sinSpeed` update, so the wobble freezes at whatever sine value it last had.

The second weakness is at segment boundaries. `desiredTime -= Time.deltaTime` can go below zero, and the code then sets `desiredTime = desiredTimes[index]` for the next segment, so the overshoot is lost. The whole crossing frame also runs at the old segment's rate. Say the first segment is 10 units in 5 s with 0.01 s left, and deltaTime is 0.02. The present code moves 10 / (5 / 0.02) = 0.04 and then gives the second segment a fresh 4 s, so that segment ends 0.01 s late. These small losses add up over every boundary in the race.

I want to keep one value meaning "units per second of the segment being run", separate from the per-frame step. A new field, `segmentSpeed`, holds that. `currentSpeed` stays the distance for this frame, because `ghostController.currentSpeed` is fed from it and the controller probably expects the same unit it gets today. Each frame I take the frame's time as a budget and spend it across segments. A slice is `Mathf.Clamp(desiredTime, 0, remaining)`. It adds `segmentSpeed * slice` to the step and takes the slice off both `desiredTime` and the budget. When `desiredTime` reaches zero the index moves on, the "Go" trigger still fires when leaving segment 0, and the next segment's full time is loaded. Any budget left after the last segment runs at the final `segmentSpeed`, so the ghost keeps its final pace in units per second rather than per frame.

With the boundary example above, the new loop spends 0.01 s at 2 units per second and 0.01 s at 3 units per second. The frame moves 0.05 instead of 0.04, and the second segment is left with 3.99 s. With the frame-rate example, after the last segment a 0.04 s frame moves 3 × 0.04 = 0.12 and a 0.01 s frame moves 0.03, so the speed stays at 3 units per second.

One alternative is to keep the two-branch shape and only recompute the else step from a stored per-second speed. That fixes the frame-rate drift but leaves the overshoot loss in place. Another is to carry the negative remainder of `desiredTime` into the next segment's timer without splitting the movement. That keeps the timeline but still runs the crossing frame at the wrong pace. Splitting the frame fixes both, and it is not much more code than either half-measure.

There are edge cases. A zero-time segment gets a slice of 0, so it is stepped over at once without dividing by zero. Today such a segment would give a division by zero and a non-finite step. I only update `segmentSpeed` when the slice is positive. A positive slice means the segment's time is positive, so the division `distances[index] / desiredTimes[index]` is safe. It also means a trailing zero-time segment does not zero out the final pace; its distance is simply not covered, which is the only sensible reading of an instant segment. A frame with deltaTime 0 spends nothing and moves nothing, as it does now while a segment is running. The loop always ends, because each pass either uses up the budget or moves `index` forward, and `index` now stops at `desiredTimes.Count`. Today it keeps counting up once per frame after the end.

The wobble and the clock now update on every frame, before the segment loop, so the sine keeps moving after the last segment. I also reset `runGhostTime` and `segmentSpeed` in EnterState. As it stands, re-entering the state carries the old wobble phase forward. The new leftover-budget step reads `segmentSpeed`, so a stale value from an earlier run would be wrong there.

`ghost.animator.speed` is set from `segmentSpeed` after the loop. On a normal frame this is the same value as today's `distances[index] / desiredTimes[index]`. After the last segment it stays at the final segment's rate, as it does now. A caller can see one difference: `ghostController.currentSpeed` still holds this frame's step without the wobble, but after the last segment it now scales with the frame's deltaTime instead of staying fixed. The header comment and the per-frame comment in UpdateState both describe the old behaviour, so I rewrite them to match the new one.

A test should check several things. The total distance after the full planned time equals the sum of `distances`, whether frames are 0.02 or 0.033 s long. A frame straddling a boundary moves the mixed amount, 0.05 in the example. After the last segment, the distance per second is the same at two different frame rates. A zero-time segment neither moves the ghost by a non-finite amount nor stalls the index. "Go" still fires exactly once, in the frame where segment 0 ends.

The finish check against `meta` plus `xStartPosition` and the final assignment to `ghostController.currentSpeed` stay as they are, after the movement.

@@ -1,8 +1,9 @@
 /*
  * Middle distance ghost race phase. It plays back the first behaviour stage as segments, each
- * covering distances[index] in desiredTimes[index] seconds, with a small sine wobble added. When a
- * segment's timer runs out, index moves to the next one, and after the last segment the ghost
- * keeps its final speed. Passing meta's x plus the start offset switches to the finish state.
+ * covering distances[index] in desiredTimes[index] seconds, with a small sine wobble added. A frame
+ * that crosses the end of a segment is split between the two segments, so no time is lost at the
+ * boundary. After the last segment the ghost keeps the final segment's pace in units per second,
+ * whatever the frame rate. Passing meta's x plus the start offset switches to the finish state.
  */
 using UnityEngine;
 using MovementEffects;
@@ -22,6 +23,9 @@
 
     float currentSpeed=0;
 
+    // Pace of the segment being run, in units per second. Kept after the last segment ends.
+    float segmentSpeed;
+
     float sinSpeed;
 
     float desiredTime;
@@ -40,6 +44,8 @@
 
         ghost.animator.SetFloat(AnimHash.ParamSpeed, 1f);
         currentSpeed = 0;
+        segmentSpeed = 0;
+        runGhostTime = 0;
         index = 0;
         distances = behaviourPattern.BehaviourStages[0].distancesToCover;
         desiredTimes = behaviourPattern.BehaviourStages[0].desiredTimes;
@@ -50,39 +56,48 @@
     }
     public override void UpdateState()
     {
-        if (desiredTimes.Count > index)
+        float remaining = Time.deltaTime;
+        runGhostTime += remaining;
+
+        sinSpeed = Mathf.Sin(runGhostTime * sinRandom * 0.1f);
+
+        // currentSpeed is the distance for this frame, not per second. The frame's time is spent
+        // segment by segment: for example, with 10 units in 5 s followed by 12 units in 4 s, 0.01 s of
+        // the first segment left and deltaTime 0.02, the frame moves 2 * 0.01 + 3 * 0.01 = 0.05 units
+        // and the second segment has 3.99 s left.
+        currentSpeed = 0;
+        while (desiredTimes.Count > index && remaining > 0)
         {
-            runGhostTime += Time.deltaTime;
-
-            sinSpeed = Mathf.Sin(runGhostTime * sinRandom * 0.1f);
-
-            // This is the distance for this frame, not per second. For example, 10 units in 5 s at
-            // deltaTime 0.02 gives 10 / (5 / 0.02) = 0.04 units this frame.
-            currentSpeed = distances[index] / (desiredTimes[index] / Time.deltaTime);
-
-            ghost.animator.speed = distances[index] / desiredTimes[index];
-
-            // The wobble changes the step by at most 2% of currentSpeed either way.
-            ghost.transform.position += Vector3.right * currentSpeed + Vector3.right * sinSpeed * 0.02f * currentSpeed;
-        }
-        else
-        {
-            ghost.transform.position += Vector3.right * currentSpeed + Vector3.right * sinSpeed * 0.02f * currentSpeed;
-        }
-        
-        desiredTime -= Time.deltaTime;
-        if (desiredTime <= 0)
-        {       
-            if(index == 0)
+            float slice = Mathf.Clamp(desiredTime, 0, remaining);
+            if (slice > 0)
             {
-                ghost.animator.SetTrigger("Go");
+                segmentSpeed = distances[index] / desiredTimes[index];
+                currentSpeed += segmentSpeed * slice;
+                remaining -= slice;
+                desiredTime -= slice;
             }
-            index++;
-            if (desiredTimes.Count > index)
+            // A segment with no time left, including one planned to take zero seconds, is passed over.
+            if (desiredTime <= 0)
             {
-                desiredTime = desiredTimes[index];
+                if(index == 0)
+                {
+                    ghost.animator.SetTrigger("Go");
+                }
+                index++;
+                if (desiredTimes.Count > index)
+                {
+                    desiredTime = desiredTimes[index];
+                }
             }
         }
+
+        // Time left over after the last segment runs at the last segment's pace.
+        currentSpeed += segmentSpeed * remaining;
+
+        ghost.animator.speed = segmentSpeed;
+
+        // The wobble changes the step by at most 2% of currentSpeed either way.
+        ghost.transform.position += Vector3.right * currentSpeed + Vector3.right * sinSpeed * 0.02f * currentSpeed;
         if (ghost.transform.position.x > CompetitionControllerTrack.Instance.meta.transform.position.x + xStartPosition)
         {
             ToFinishState();
